When a queued follow-up question fails to send, the queue handles it badly. If the send is refused or throws, the question goes back to the front of the queue, but no new attempt is scheduled. It then waits until something unrelated starts another drain. Background sends also show an error toast on every failure, while a send refused because the local service is not ready fails silently. Failed sends should be retried automatically, with growing pauses between tries. After a few consecutive failures the retries should stop and the user should get one message giving the reason. The pending-question list should mark a question that has stopped retrying.

RunDrainAsync has three ways to fail, and only one of them recovers. The busy path handles a session the server keeps listing as running. It bumps DrainAttempts, calls RequeueFront and calls ScheduleQueueDrain(sid, 800), so another try is always on the way. The other two paths also clear the held-streaming mark and the Streaming flag and put the item back at the front. These are a SendQueuedPromptAsync that returns false and an exception anywhere in the try. Neither of them schedules anything. The item sits at the head of the queue until some other code path starts a drain for that session. If nothing does, the question never goes out, and the user sees it listed as pending for no visible reason.

The user feedback is also uneven. In SendQueuedPromptAsync the background branch's catch shows "后台追问发送失败：" plus the message on every single failure. The !IsReady || _server == null branch returns false with no toast and no log line at all. The visible-session branch returns false when IsProcessing did not become true, also without saying why. Once failures can repeat, a toast per failure gets noisy. A silent refusal tells nobody anything.

I want one failure path with a retry policy. Any failed or throwing drain counts a failure against that particular item, puts it back at the front and schedules the next drain. Each retry waits longer than the one before. When the same item has failed four times in a row, automatic retries stop, and one toast carries the last reason. A successful send resets that item's count.

The count needs somewhere to live. DrainAttempts on the item is the obvious candidate, but it means something else. It counts busy waits, and once it reaches 2 the idle wait is skipped and the prompt is forced out. If send failures bumped it, a session whose server hiccupped twice would have its next question sent without any idle check, possibly into a turn that is still running. Restore also rebuilds every item with DrainAttempts 0, and the record itself belongs to the model layer, so I would rather not overload its field. I keep the count in a private dictionary on the view model instead. Its key is the session id and the item id joined with a slash, so two sessions can never share a counter and an empty id still gives a distinct key.

The counts stay in memory and are not written through PersistQuestionQueue. The stored queue format must not change, and a restart is a reasonable moment to give a stalled question a fresh start anyway. ClearQuestionQueues already drops every other piece of in-memory queue state, so it clears the failure counts and the pending reasons as well.

The reason has to travel from SendQueuedPromptAsync to the code that decides about toasting. I could change the return type to carry a reason. However, the method is private, its only job is to answer "did it go out", and RunDrainAsync is as far as I know its only caller. A small per-session dictionary of failure reasons is less disruptive. RunDrainAsync clears the entry for sid before the call, reads and removes it after a false result, and falls back to "发送未被接受" when nothing was recorded. Each false branch notes a reason. The not-ready branch notes "本地服务未就绪", the visible-session branch notes "当前会话未开始处理", and the background catch notes the exception message. The per-failure toast in that catch goes away, but its DebugLog line stays, so each failure is still logged.

The shared handler clears _queueHeldStreaming for sid and sets StreamsFor(sid).Streaming to false, exactly as both old failure branches did. It then raises the count and only after that calls RequeueFront. The order matters because RequeueFront ends in PushUiState. That pushed state is probably built from PendingQuestionsFor, as the pop-out state is. If the count were raised after the requeue, the failure that reaches the limit would push a state that does not yet show the item as stalled.

The retry delays are 2000 ms doubled for each earlier failure, capped at 30000 ms. With a limit of 4, the retries come at 2000, 4000 and 8000 ms, and the fourth failure schedules nothing. The cap and the clamp on the shift cannot be reached with these constants, but they keep the helper safe if the limit is ever raised. I also avoid Math.Clamp and use Math.Max with Math.Min, which works on any runtime this client might target.

Stopping does not leave the item stuck for good. It stays at the head of the queue, and any drain started elsewhere will try it again. ScheduleQueueDrain probably has other callers, such as enqueueing or an idle event. If that later try succeeds, the count is forgotten. If it fails, the count climbs past 4. Nothing is scheduled and no further toast appears, because the toast fires only when the count equals the limit. The user gets one message per stalled item, not one per later attempt.

PendingQuestionsFor gains a stalled field next to id and text. It is true when the item's count has reached the limit, so the view can mark that entry. Callers keep getting a list of objects with id and text as before; the extra property is additive.

Two worked cases. First, a background session while the local service is not ready. Today the first drain reaches !IsReady, returns false, requeues the item and stops, with no toast and no log. After the change it logs, retries at 2000 ms, 4000 ms and 8000 ms, and on the fourth refusal shows "追问多次发送失败，已暂停自动重试：本地服务未就绪" and marks the item stalled. If the service comes up before the third retry, that retry sends the question and the count is cleared.

Second, SendPromptAsync throwing with the message "timeout" twice and then succeeding. Today the user sees two toasts, and the item waits at the front after the first failure with no retry scheduled. After the change there are four log lines, two per failure, retries at 2000 ms and 4000 ms, no toast, and the third try goes out.

Some edge cases. A blank item still counts as sent and now also clears any stale count. An exception thrown before the send, for instance from WaitSessionIdleAsync, goes through the same handler with the exception message as its reason. ScheduleQueueDrain is called before the finally removes sid from _drainingSessions. The busy path already does the same, so the debounced drain presumably checks that set only when it fires.

Tests should pin several things down. The retry delays for failure counts 1, 2 and 3 should be 2000, 4000 and 8000. The toast should fire exactly once, on the fourth failure. A success should reset the count. The busy path should still bump DrainAttempts and leave the failure count alone. The stalled flag should appear in PendingQuestionsFor only once the count reaches the limit. ClearQuestionQueues should leave no count behind.

@@ -2,7 +2,10 @@
  * Manages per-session queues of follow-up questions and the live stream state around them.
  * RunDrainAsync drains one queued item: it waits for the server to stop listing the session as
  * running, sends the item through SendQueuedPromptAsync, and puts it back at the queue front on
- * any failure. Every queue change is written through PersistQuestionQueue, and
+ * any failure. A failed send is retried automatically with a growing delay until the same item
+ * has failed QueueSendMaxFailures times in a row; then automatic retries stop, the user is told
+ * once and the item is listed as stalled. Every queue change is written through
+ * PersistQuestionQueue, and
  * RestoreQuestionQueuesFromStore rebuilds the queues at start. Stopping, upgrade preparation and
  * SSE handling all share the per-session SessionStreamState objects, the _queueHeldStreaming set
  * and the resume ledger, so a stop or an upgrade decides from the same Streaming flags that SSE
@@ -31,12 +34,29 @@
 
 public partial class MainViewModel : INotifyPropertyChanged, IDisposable
 {
+    // Consecutive send failures per queued item, keyed by session id and item id. Busy waits are
+    // not counted here; they keep using DrainAttempts on the item itself.
+    private readonly Dictionary<string, int> _queueSendFailures = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    // Why the last SendQueuedPromptAsync call for a session returned false; read and cleared by
+    // RunDrainAsync right after the call.
+    private readonly Dictionary<string, string> _queueSendFailureReason = new Dictionary<string, string>(StringComparer.Ordinal);
+
+    // A failed send is retried automatically after 2 s, 4 s and 8 s; the fourth consecutive
+    // failure of the same item stops the automatic retries.
+    private const int QueueSendMaxFailures = 4;
+    private const int QueueSendRetryBaseMs = 2000;
+    private const int QueueSendRetryMaxMs = 30000;
+
     /// <summary>
     /// Drains one dequeued item for sid. On the first two attempts it waits up to 6 s for the
     /// server to report the session idle; if the session stays busy, it returns the item to the
-    /// front with DrainAttempts incremented and schedules another drain with 800. Every failure
-    /// path clears the held-streaming mark and the session's Streaming flag before requeueing, so
-    /// the session is no longer shown as generating.
+    /// front with DrainAttempts incremented and schedules another drain with 800. A send that
+    /// returns false or a drain that throws goes through OnQueuedSendFailed, which requeues the
+    /// item and schedules a retry with a growing delay until the item has failed
+    /// QueueSendMaxFailures times in a row. A successful send forgets the item's failures. Every
+    /// failure path clears the held-streaming mark and the session's Streaming flag before
+    /// requeueing, so the session is no longer shown as generating.
     /// </summary>
     private async Task RunDrainAsync(string sid, QueuedQuestion item)
     {
@@ -56,21 +76,24 @@
                 return;
             }
 
-            // A false result means the prompt did not go out, so the item returns to the front
-            // unchanged; its attempt count is not bumped on this path.
-            if (!await SendQueuedPromptAsync(sid, item))
-            {
-                _queueHeldStreaming.Remove(sid);
-                StreamsFor(sid).Streaming = false;
-                RequeueFront(sid, item);
-            }
+            // A false result means the prompt did not go out; the item goes back to the front
+            // with its DrainAttempts unchanged and the failure is counted against it.
+            _queueSendFailureReason.Remove(sid);
+            if (await SendQueuedPromptAsync(sid, item))
+            {
+                ForgetQueueSendFailures(sid, item);
+                return;
+            }
+
+            var reason = _queueSendFailureReason.TryGetValue(sid, out var why) ? why : "发送未被接受";
+            _queueSendFailureReason.Remove(sid);
+            OnQueuedSendFailed(sid, item, reason);
         }
         catch (Exception ex)
         {
             DebugLog("DrainQuestionQueue failed: " + ex.Message);
-            _queueHeldStreaming.Remove(sid);
-            StreamsFor(sid).Streaming = false;
-            RequeueFront(sid, item);
+            _queueSendFailureReason.Remove(sid);
+            OnQueuedSendFailed(sid, item, ex.Message);
         }
         finally
         {
@@ -79,6 +102,60 @@
             _drainingSessions.Remove(sid);
         }
     }
+
+    /// <summary>
+    /// Shared failure path of a drain: clears the held-streaming mark and the Streaming flag,
+    /// counts the failure against the item and puts it back at the front. While the count is
+    /// below QueueSendMaxFailures another drain is scheduled after QueueRetryDelayMs; the failure
+    /// that reaches the limit schedules nothing and shows one toast with the reason.
+    /// </summary>
+    private void OnQueuedSendFailed(string sid, QueuedQuestion item, string reason)
+    {
+        _queueHeldStreaming.Remove(sid);
+        StreamsFor(sid).Streaming = false;
+
+        // The count is raised before the requeue, so the UI state pushed by RequeueFront already
+        // shows the item as stalled when this failure reaches the limit.
+        var key = QueueFailureKey(sid, item);
+        _queueSendFailures.TryGetValue(key, out var failures);
+        failures++;
+        _queueSendFailures[key] = failures;
+        RequeueFront(sid, item);
+
+        if (failures < QueueSendMaxFailures)
+        {
+            var delay = QueueRetryDelayMs(failures);
+            DebugLog($"[Queue] send failed, retry in {delay} ms sid={sid} failures={failures} reason={reason}");
+            ScheduleQueueDrain(sid, delay);
+            return;
+        }
+
+        // From here on nothing is scheduled; the item waits at the front for the next drain that
+        // something else starts. Only the failure that reaches the limit shows a toast.
+        DebugLog($"[Queue] send failed {failures} times, auto retry stopped sid={sid} reason={reason}");
+        if (failures == QueueSendMaxFailures)
+            NotifyToast("追问多次发送失败，已暂停自动重试：" + reason, "error");
+    }
+
+    /// <summary>
+    /// Delay before the next automatic retry: QueueSendRetryBaseMs doubled for each earlier
+    /// failure, capped at QueueSendRetryMaxMs. Example: failures 1, 2, 3 give 2000, 4000, 8000.
+    /// </summary>
+    private static int QueueRetryDelayMs(int failures)
+    {
+        var shift = Math.Max(0, Math.Min(failures - 1, 10));
+        return Math.Min(QueueSendRetryMaxMs, QueueSendRetryBaseMs << shift);
+    }
+
+    private static string QueueFailureKey(string sid, QueuedQuestion item) => sid + "/" + item.Id;
+
+    private void ForgetQueueSendFailures(string sid, QueuedQuestion item) =>
+        _queueSendFailures.Remove(QueueFailureKey(sid, item));
+
+    /// <summary>True once the item has failed QueueSendMaxFailures times in a row.</summary>
+    private bool IsQueueSendStalled(string sid, QueuedQuestion item) =>
+        _queueSendFailures.TryGetValue(QueueFailureKey(sid, item), out var failures) &&
+        failures >= QueueSendMaxFailures;
 
     /// <summary>
     /// 排空前等待服务端不再把 sid 当作「正在回答」。查询失败时放行，避免卡死。
@@ -112,7 +189,9 @@
     /// Sends one queued question and returns true when it was accepted or was empty. For the
     /// session in the main view it goes through SendTextAsync with _sendingFromQueue set. Other
     /// sessions get a direct prompt post with the directive prepended, and their stream state is
-    /// prepared as a new turn.
+    /// prepared as a new turn. Before returning false it records a short reason in
+    /// _queueSendFailureReason; it shows no toast itself, since RunDrainAsync decides whether to
+    /// retry or to tell the user.
     /// </summary>
     private async Task<bool> SendQueuedPromptAsync(string sid, QueuedQuestion item)
     {
@@ -136,11 +215,14 @@
 
             // Success for the visible session is judged by IsProcessing after SendTextAsync
             // returns. If processing started, the hold mark is removed; otherwise Streaming is
-            // cleared and false makes the caller requeue.
+            // cleared, a reason is noted and false makes the caller requeue.
             if (IsProcessing)
                 _queueHeldStreaming.Remove(sid);
             else
+            {
                 StreamsFor(sid).Streaming = false;
+                _queueSendFailureReason[sid] = "当前会话未开始处理";
+            }
             return IsProcessing;
         }
 
@@ -149,6 +231,7 @@
         if (!IsReady || _server == null)
         {
             StreamsFor(sid).Streaming = false;
+            _queueSendFailureReason[sid] = "本地服务未就绪";
             return false;
         }
 
@@ -189,12 +272,13 @@
         }
         catch (Exception ex)
         {
-            // On failure the Streaming flag is dropped and a toast is shown; returning false sends
-            // the item back to the queue front.
+            // On failure the Streaming flag is dropped and the message is left as the reason for
+            // RunDrainAsync, which retries or tells the user; returning false sends the item back
+            // to the queue front.
             DebugLog("后台追问发送失败: " + ex.Message);
             st.Streaming = false;
+            _queueSendFailureReason[sid] = ex.Message;
             PushUiState();
-            NotifyToast("后台追问发送失败：" + ex.Message, "error");
             return false;
         }
     }
@@ -297,8 +381,9 @@
     }
 
     /// <summary>
-    /// Projects a session's queue into anonymous objects with id and text, in queue order. An empty
-    /// sid or an unknown session gives an empty list.
+    /// Projects a session's queue into anonymous objects with id, text and stalled, in queue order.
+    /// stalled is true for an item whose automatic send retries have stopped. An empty sid or an
+    /// unknown session gives an empty list.
     /// </summary>
     private List<object> PendingQuestionsFor(string? sid)
     {
@@ -307,19 +392,24 @@
             q.Count == 0)
             return new List<object>();
 
-        return q.Select(x => new { id = x.Id, text = x.Text }).Cast<object>().ToList();
-    }
-
-    /// <summary>
-    /// Drops all queue state in memory, including the held-streaming and draining marks and the
-    /// interrupt gate, and cancels pending debounced drains. The persisted store is not changed
-    /// here.
+        string owner = sid;
+        return q.Select(x => new { id = x.Id, text = x.Text, stalled = IsQueueSendStalled(owner, x) })
+            .Cast<object>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops all queue state in memory, including the held-streaming and draining marks, the
+    /// send-failure counts and reasons and the interrupt gate, and cancels pending debounced
+    /// drains. The persisted store is not changed here.
     /// </summary>
     private void ClearQuestionQueues()
     {
         _questionQueues.Clear();
         _queueHeldStreaming.Clear();
         _drainingSessions.Clear();
+        _queueSendFailures.Clear();
+        _queueSendFailureReason.Clear();
         _interruptGate.ClearAll();
         foreach (var cts in _queueDrainDebounce.Values)
         {
